The achievement window gives no overall sign of how many rewards are waiting. Its title is the same fixed text whether nothing can be claimed or a dozen missions can, so players have to scroll the list and count rows themselves. Please show the number of claimable missions in the window title, next to the existing text, and keep it current whenever the list is rebuilt. With nothing to claim, the title should read exactly as it does today. Very large numbers should not stretch the title, so anything above 99 can read as 99+.

The title is written once, in Initialize: the panel finds Label_Title, assigns LS.Str("growmission_title") to its text and keeps no reference to the label. Nothing about the missions goes into that text, so it says the same thing for an empty reward list and a full one. The number a player wants already exists, though. When the rows are put together, listTemp holds the claimable missions, and the loop over it adds every one of them to the list without a filter.

That makes listTemp.Count the right source. It equals the number of claimable rows the player can actually scroll through, so title and list cannot disagree. Counting the finished list instead would be wrong, because that list also receives unfinished missions after the claimable ones. I also don't want a combined figure such as claimable over total: players would probably read it as achievement progress, which it is not, and unfinished missions that wait on a predecessor are left out, so the total would be misleading as well.

Since the count changes while the window is open, the label has to be reachable after Initialize. I keep it in a field, together with the localized title. Holding the plain text separately matters: if each rebuild appended to labelTitle.text, two rebuilds with three and then two claimable missions would leave both suffixes behind. Building from titleText every time means the second rebuild simply replaces the first suffix. The localized string is still fetched once, at the same point as now, and Initialize still shows it plain until a rebuild supplies a number.

Take a localized title of "Achievements" as an example. With three claimable missions the label reads "Achievements" under the present lines, and "Achievements (3)" under the new ones. When the player claims one and the list is rebuilt, it becomes "Achievements (2)". With none left it goes back to "Achievements", with no trailing space and no "(0)". A zero would only add noise to a window that has nothing to collect, and leaving it out keeps the title unchanged for that case.

The title has limited room, so I cap the number. Ninety-nine claimable missions give "(99)", and one hundred or more give "(99+)". The exact figure has no practical value at that size, and the suffix never grows beyond five characters plus its leading space. I use round brackets on purpose: UILabel can treat square brackets as colour markup, so a number inside those risks being interpreted instead of drawn.

The other route would be a separate badge widget, but that needs a new object in the window's layout, and every layout variant would have to carry it. Reusing Label_Title needs only a widget the panel already depends on. A new localized format string would be cleaner for languages that place numbers differently, but it would require an entry in every language table. A bracketed number after the title is neutral enough to do without one. What still has to be checked in the running game is that the title's font contains digits, brackets and the plus sign, and that the label is wide enough for the longest translation with "(99+)" behind it.

For whoever opens the window nothing changes. Util opens it through WindowStack with WindowResId.AchievementPanel, and the Lua binding exposes that same id; neither involves the title. The rows, their order, the call to SetItemData and the UPDATE_GROW_MISSION broadcast all stay as they are. The title is set just before the claimable rows are added, in the same pass, so there is no second trigger to keep in step.

I put the text building in a small static method that takes the title and the count, apart from the assignment to the label, so it can be reasoned about without any widgets. A test should pin down the boundaries: zero returns the title untouched, one gives "(1)", ninety-nine gives "(99)" and one hundred gives "(99+)". A further check on the panel should rebuild twice with different counts and confirm that only the latest suffix is present, then rebuild with no claimable missions and confirm that the plain title returns.

@@ -4,7 +4,8 @@
  * group is sorted by order_num and then GUID, and the mission with the smallest positive show_num
  * is swapped to the front of its group. Unfinished missions whose predecessor is itself still
  * unfinished are left out. Each row is bound through Init, which wraps the prefab in an
- * AchievementItem and hands it this panel.
+ * AchievementItem and hands it this panel. Each rebuild also refreshes the window title, which
+ * carries the number of claimable missions when there are any.
  */
 using System.Collections;
 using Civil.Data.Mission;
@@ -19,6 +20,17 @@
 {
     private UIButton goBtnBack;
     private CustomItemList customList;
+    private UILabel labelTitle;
+
+    /// <summary>
+    /// Localized title without the claimable count; every title update starts from it.
+    /// </summary>
+    private string titleText;
+
+    /// <summary>
+    /// Largest claimable count written out in the title. Anything above it is shown as "99+".
+    /// </summary>
+    private const int MaxTitleCount = 99;
 
 
     /// <summary>
@@ -34,7 +46,9 @@
         customList = Find("CustomList") as CustomItemList;
         goBtnBack = Find("Button_Back") as UIButton;
 
-        (Find("Label_Title") as UILabel).text = LS.Str("growmission_title");
+        labelTitle = Find("Label_Title") as UILabel;
+        titleText = LS.Str("growmission_title");
+        labelTitle.text = titleText;
         UIEventListener.Get(goBtnBack.gameObject).onClick = base.Close;
 
         // This listener is removed again in Dispose.
@@ -143,6 +157,9 @@
             listUnfinished[index] = targetItem;
         }
 
+        // Every claimable mission gets a row, so this count always matches the list.
+        labelTitle.text = FormatTitle(titleText, listTemp.Count);
+
         for (int i = 0; i < listTemp.Count; i++)
         {
             list.Add(listTemp[i]);
@@ -160,6 +177,25 @@
         customList.SetItemData(list, GrowMissionItem, Init);
         Messenger.Broadcast(MissionEvent.UPDATE_GROW_MISSION.ToString());
     }
+
+    /// <summary>
+    /// Appends the claimable count to the title, e.g. "Title (3)". Without claimable missions
+    /// the title is returned unchanged.
+    /// </summary>
+    private static string FormatTitle(string title, int claimableCount)
+    {
+        if (claimableCount <= 0)
+        {
+            return title;
+        }
+
+        string countText = claimableCount > MaxTitleCount
+            ? MaxTitleCount + "+"
+            : claimableCount.ToString();
+        // Round brackets, because UILabel can read square ones as colour markup.
+        return string.Format("{0} ({1})", title, countText);
+    }
+
     private void Init(GameObject obj, object data)
     {
         // Initialize runs before OnSetItemData because UpdateUI uses the widgets that Initialize
